Two of the mothership's timers can leave it stuck. The engine sound is only unmuted after two seconds, but that timer counts only while the ship is still flying in. A ship that reaches its target sooner stays silent through the landing, the wait and the departure. Both timers also stop counting at exactly their limit while waiting for a strictly greater value, so a timer that lands exactly on 2 or 3 never fires. At 3, the ship would hover at the drop point forever. The sound should start two seconds into the run whatever phase the ship is in, and reaching a limit exactly should count.

The ship's run is a chain of flags. The header comment says indul, lepakol, varakozik and elhuz hand over in that order. Two float timers gate parts of that chain. hanginditasido decides when the sound comes on. varakozoido decides when the wait at the drop point ends and the climb begins.

The sound timer sits inside the indul block. It counts up while below 2, and the mute is cleared once the value is above 2. Because it lives inside indul, it only counts during the flight toward the target. As soon as indul goes false and the landing phase takes over, the timer freezes wherever it is. If the ship covers the approach in, say, 1.5 seconds, hanginditasido stays at 1.5 for good. The mute is never cleared, and the ship lands, waits and leaves in silence. The AudioSource probably starts muted on purpose, since this code only ever unmutes it. So this is a gap in the logic, not a design choice: the delay was meant to hold back the sound briefly, not to suppress it.

Both timers share a second flaw. The pattern "add while below the limit, act when above the limit" leaves one value where neither branch runs, namely the limit itself. When hanginditasido reaches exactly 2, it stops growing because 2 is not below 2. The unmute also never runs because 2 is not above 2. The same holds for varakozoido at 3, and there the result is worse. varakozik stays true, elhuz never becomes true, and the ship hovers over the drop point forever. It also never reaches the distance check that destroys it. With arbitrary frame times an exact hit is rare. With a fixed or stepped delta such as 0.5 or 0.25, which a test harness or a low-frame-rate clamp can easily produce, the sums are exact in floating point and the hit is certain. Take varakozoido with a delta of 0.5. It runs 0, 0.5, 1.0, up to 3.0 after six frames and then sits there indefinitely. With the limit compared using greater-or-equal, the sixth frame sets elhuz and the climb starts.

For the sound, I could also clear the mute at the moment the landing begins. That would tie the sound to the trigger rather than to elapsed time, though, and it would change the intended two-second delay. It is simpler and closer to the intent to let the same timer keep counting in every phase of the run. The condition is any of indul, lepakol, varakozik or elhuz being true. Before the run is started from outside, all four are false, so nothing counts and the ship stays muted until it is launched, as today. Once the run is under way, the timer keeps going until it reaches 2, whatever the phase. The counting stays capped at 2 as before, and the unmute then repeats every frame as it does now.

I move the sound block out of the indul block and place it just ahead of it. Within one frame the order stays what it was: timer first, then movement. Nothing about the flight path changes. I also switch both "act" comparisons to greater-or-equal and leave the "count while below" comparisons alone. That way each timer still stops at or just past its limit and the action fires on the same frame it gets there.

Example for the sound: a ship launched with indul true reaches the target after 1.5 seconds. Today the mute stays on for the rest of the run. With the timer running across phases, it carries on through the landing and clears the mute half a second later. With a delta of 0.5, the timer reaches 2.0 on its fourth frame. Today that leaves it muted, and the new comparison unmutes it on that same frame.

Nothing outside the timers needs to change. The flags hand over exactly as before, and the Host code that sets indul true keeps working unchanged. I update the header comment to say when the sound starts, and comment the two comparisons so nobody tightens them back.

A test should drive the ship with a fixed delta of 0.5 and pin down three things. The wait ends and elhuz becomes true once varakozoido hits exactly 3. The mute is cleared once hanginditasido hits exactly 2. And a ship whose trigger entry happens before two seconds have passed still ends up unmuted while landing or waiting.

@@ -3,6 +3,7 @@
  * onto the "ufoidepakol" point, spawn a ufotraki copy there, wait, then rise and destroy itself.
  * The flags indul, lepakol, varakozik and elhuz hand over in that order, and the ufo child spins
  * the whole time; indul is never set true here, so the run must be started from outside.
+ * The sound is unmuted two seconds into the run, whichever of those phases it is in by then.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,15 @@
 		var tavolsag = ( hova.position - sajat.position).magnitude;
 		ufo.transform.Rotate(0, forgseb * Time.deltaTime, 0);
 		
+		// The sound timer runs in every phase of the run, not only while flying in, so a ship that
+		// reaches its target within two seconds still becomes audible. It stops counting once it
+		// reaches 2, so reaching 2 exactly has to count as done.
+		if(indul == true || lepakol == true || varakozik == true || elhuz == true){
+			if(hanginditasido < 2){hanginditasido += Time.deltaTime;}
+			if(hanginditasido >= 2){audio.mute = false;}
+		}
+		
 		if(indul == true){
-			if(hanginditasido < 2){hanginditasido += Time.deltaTime;}
-			if(hanginditasido > 2){audio.mute = false;}
 			sajat.position += sajat.forward * sebesseg * Time.deltaTime;
 			sajat.rotation = Quaternion.Slerp(sajat.rotation, 
 				Quaternion.LookRotation(hova.position - sajat.position), kanyarodas * Time.deltaTime);
@@ -60,8 +67,10 @@
 		}
 		
 		if(varakozik == true){
+			// Reaching exactly 3 ends the wait too; with a strict comparison the timer would stop
+			// at 3 and neither branch would ever run again.
 			if(varakozoido < 3){varakozoido += Time.deltaTime;}
-			if(varakozoido > 3){
+			if(varakozoido >= 3){
 				varakozik = false;
 				elhuz = true;
 			}
